Shelves of a furniture come back as one flat list, and the row they sit on is lost. The tolerant comparison used to sort them is also not transitive. For example, three shelves each 1.5 cm apart in height but ordered the other way in x form a cycle, so their final order depends on the sort algorithm rather than on the layout.

Shelves should be grouped into stable rows, top to bottom, each ordered left to right. Callers should be able to ask for a shelf's row and its place within that row, and to look up a shelf by row and column. The debug dump and the creation log should also show the rows.

Today FindShelves builds the Shelf objects and then sorts them with a delegate. When two shelves differ in height by more than _shelfAlignmentThreshold, the higher one comes first. Otherwise they are compared on x with the same tolerance, and when x also falls within it the comparer returns 0. For bay roots the threshold is 0, so the comparison is exact. For every other furniture it is 0.02 m. The result is a single flat Shelves list. The grouping into rows that the comparer relies on is never kept anywhere.

The tolerant comparer has a real flaw. "Within 2 cm" is not an equivalence relation, so the comparer is not transitive. Take shelf A at y 1.030 and x 0.6, B at y 1.015 and x 0.4, and C at y 1.000 and x 0.2. A against C differs by 0.030 in y, so A comes before C. A against B differs by only 0.015, so x decides and B comes before A. B against C also differs by 0.015, so x decides and C comes before B. That gives A < C < B < A, which is a cycle. List.Sort's contract assumes a consistent comparer. With an input like this it may produce any of several orders, and in principle it may throw. A shelf's index in Shelves is what other code uses to identify it, so that index should not depend on how the sort happens to visit pairs.

The second gap is structural. A guideline document or a serializer that wants "level 2, third shelf from the left" must rebuild the rows itself, and it would have to repeat the threshold logic to do so. The Furniture already knows the tolerance, and it already speaks of rows in its comments. It should expose the rows directly.

My approach is to group first and order second. I sort the shelves by descending y. OrderByDescending is stable, so equal heights keep their discovery order. I then walk that sequence once. A shelf joins the current row when the row's highest shelf sits no more than the threshold above it. Otherwise it opens a new row. Each row is then ordered by exact x, again stably. Shelves becomes the rows flattened in order, and a new ShelfRows property keeps the grouping.

Anchoring a row to its highest shelf is a deliberate choice. The alternative the old comparer hints at is to compare each shelf with its immediate neighbour. That allows chaining: shelves 1.5 cm apart could string a single "row" across 10 cm of height. With the anchor, no row ever spans more than the threshold, and membership depends only on the sorted heights, never on pair order. The cost is that a shelf 2.5 cm below the top of a row starts a new row even if it is only 1 cm below the row's second shelf. I accept that, because it matches what the 0.02 tolerance is meant to express.

Within a row I compare x exactly instead of with the tolerance. The old code returned 0 for x values within 2 cm, which left their order to an unstable sort. Shelves in the same row whose x differs by less than 2 cm are practically coincident. Ordering them by their actual x, with height and then discovery order breaking exact ties, is at least deterministic. I see no reason to reproduce the ambiguity.

With the example shelves, the new grouping runs like this. A at 1.030 opens row 0. B is 0.015 below A, which is within 0.02, so it joins row 0. C is 0.030 below A, so it opens row 1. Row 0 ordered by x is B (0.4), then A (0.6). Row 1 is just C. Shelves is therefore B, A, C every time, and ShelfRows is [[B, A], [C]].

For bay roots nothing observable changes. With a threshold of 0, a shelf joins the current row only when currentRowTop - y is not greater than 0, which means equal height since the sequence is descending. That is exactly the old rule that equal y falls through to an x comparison with zero tolerance. For example, bay shelves at y 0.8 and 0.4 with equal x still come out as 0.8 then 0.4, each alone in its row. Two shelves at the same height and different x still come out left to right.

On top of ShelfRows I add three small accessors. GetShelfRowIndex returns the row, with 0 for the top row. GetShelfColumnIndex returns the position within the row, with 0 for the leftmost. GetShelf takes a row and a column. The two index lookups return -1 for a shelf that belongs to another furniture, in line with the -1 convention DetectShelfIndex already uses. GetShelf returns null for out-of-range coordinates instead of throwing, because callers are likely to probe neighbours such as the row below. The lookups are linear scans over a handful of shelves, so precomputing a dictionary is not worth the extra state.

The grouping lives in a private static BuildShelfRows that takes the list and the threshold. It touches no instance state, which keeps it easy to reason about and makes it the natural unit to test. I place it in the Utils region next to the other static helpers. The field comment on _shelfAlignmentThreshold currently speaks of ordering into rows and columns. I update it to say the tolerance now applies only to grouping by height, since x no longer uses it.

Everything else that reads Shelves keeps working unchanged. DetectShelfIndex still returns an index into Shelves. RecursiveFindFurnitureAndShelves still searches Shelves by InternalId. Shelf's own constructor still receives the furniture before the sort runs, as before. The constructor sets the threshold before calling FindShelves, so BuildShelfRows sees the right value. SceneWriter and the guideline job still call GetFurnitures with the same signature and get the same kind of list. The only difference is the position of shelves whose heights fall within 2 cm of each other on non-bay furniture, and those positions are now well defined instead of arbitrary.

For diagnostics, the creation log line gains the row count, and each shelf line in FurnitureLogger.Dump gains its row and column. Both are debug texts with no consumer other than a human reading the dump file, so extending them is safe. The extra data makes a wrong grouping visible at a glance.

Edge cases need attention. A furniture with no shelves yields an empty ShelfRows and an empty Shelves, and the loop never opens a row. A single shelf yields one row of one. The threshold comparison is strict, currentRowTop - y > threshold, so a shelf exactly 0.02 below the top still joins the row, which matches the old strict > test on the y difference. Float rounding can push a value that is nominally exactly 0.02 either way. That was equally true before.

A test should pin down the cyclic A/B/C case, checking that Shelves is B, A, C and that the rows are [[B, A], [C]], whatever order the shelves are discovered in. It should also cover four shelves at 1.000, 0.985, 0.970 and 0.955, which must form two rows rather than one chain. A bay with a threshold of 0 must keep exact-height rows. A shelf from another furniture must give -1 from both index lookups, and GetShelf with a negative or too-large row or column must return null.

@@ -17,6 +17,13 @@
 
         public List<Shelf> Shelves { get; private set; }
 
+        /// <summary>
+        /// Shelves grouped into rows, top row first. A row holds the shelves whose height lies
+        /// within the alignment tolerance of the row's highest shelf, ordered left to right.
+        /// Flattening the rows in order gives the Shelves list.
+        /// </summary>
+        public List<List<Shelf>> ShelfRows { get; private set; }
+
         public List<BayHookItem> Hooks { get; private set; } = new List<BayHookItem>();
 
         public List<BayVerticalSeparatorItem> VerticalSeparators { get; private set; } = new List<BayVerticalSeparatorItem>();
@@ -24,7 +31,7 @@
         // Nodes of the furniture that are not attached to any shelf
         public List<Node> Nodes { get; private set; } = null;
         /// <summary>
-        /// Tolerance used when ordering shelves into rows and columns: 0 for bay roots, 0.02 m
+        /// Tolerance used when grouping shelves into rows by height: 0 for bay roots, 0.02 m
         /// otherwise.
         /// </summary>
         float _shelfAlignmentThreshold; // +/- 2 cm
@@ -40,7 +47,7 @@
             this.Nodes = new List<Node>();
             this.FindShelves();
 
-            FurnitureLogger.Log("new furniture" + rootNode.m_id + " shelves count=" + this.Shelves.Count);
+            FurnitureLogger.Log("new furniture" + rootNode.m_id + " shelves count=" + this.Shelves.Count + " rows count=" + this.ShelfRows.Count);
         }
 
         private void FindShelves()
@@ -68,22 +75,11 @@
                 this.Shelves.Add(new Shelf(s, this, ownerExternalId, ownerInternalId));
             }
 
-            // Sort shelves from top to bottom, then from left to right (if height is same)
-            // Top Down For Each Shelf
-            this.Shelves.Sort(delegate (Shelf s1, Shelf s2)
-            {
-                // Higher shelves come first. With a 0.02 m threshold, shelves at y 1.000 and 1.015
-                // count as one row and are then ordered left to right by x.
-                if (Mathf.Abs(s2.PositionInFurniture.y - s1.PositionInFurniture.y) > _shelfAlignmentThreshold)
-                {
-                    return s2.PositionInFurniture.y.CompareTo(s1.PositionInFurniture.y);
-                }
-                else if (Mathf.Abs(s2.PositionInFurniture.x - s1.PositionInFurniture.x) > _shelfAlignmentThreshold)
-                {
-                    return s1.PositionInFurniture.x.CompareTo(s2.PositionInFurniture.x);
-                }
-                return 0;
-            });
+            // Group shelves into rows from top to bottom, then order each row from left to right.
+            // With a 0.02 m threshold, shelves at y 1.000 and 1.015 share a row, while a shelf at
+            // 0.970 opens the next one.
+            this.ShelfRows = BuildShelfRows(this.Shelves, _shelfAlignmentThreshold);
+            this.Shelves = this.ShelfRows.SelectMany(row => row).ToList();
         }
 
         private List<Transform> GetAllShelfTransforms(Node currentNode, bool oneShelfOnly = false)
@@ -213,6 +209,56 @@
         }
 
         /// <summary>
+        /// Returns the index of the row holding the shelf, 0 being the top row, or -1 when the
+        /// shelf does not belong to this furniture.
+        /// </summary>
+        public int GetShelfRowIndex(Shelf shelf)
+        {
+            for (int i = 0; i < this.ShelfRows.Count; i++)
+            {
+                if (this.ShelfRows[i].Contains(shelf))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the shelf inside its row, 0 being the leftmost, or -1 when the
+        /// shelf does not belong to this furniture.
+        /// </summary>
+        public int GetShelfColumnIndex(Shelf shelf)
+        {
+            foreach (var row in this.ShelfRows)
+            {
+                int index = row.IndexOf(shelf);
+                if (index != -1)
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shelf at the given row and column, or null when either is out of range.
+        /// </summary>
+        public Shelf GetShelf(int rowIndex, int columnIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= this.ShelfRows.Count)
+            {
+                return null;
+            }
+            var row = this.ShelfRows[rowIndex];
+            if (columnIndex < 0 || columnIndex >= row.Count)
+            {
+                return null;
+            }
+            return row[columnIndex];
+        }
+
+        /// <summary>
         /// Returns an index into Shelves, or -1. A single bounds overlap wins outright. With none
         /// or several overlaps, a downward ray picks the nearest shelf it hits.
         /// </summary>
@@ -281,6 +327,39 @@
         }
 
         #region Utils
+
+        /// <summary>
+        /// Groups shelves into rows. Shelves are taken from the highest down; a shelf joins the
+        /// current row when it sits no more than threshold below the row's highest shelf,
+        /// otherwise it opens a new row. Anchoring on the highest shelf keeps a row from chaining
+        /// across more than threshold. Each row is then ordered by x, left to right.
+        /// </summary>
+        private static List<List<Shelf>> BuildShelfRows(List<Shelf> shelves, float threshold)
+        {
+            var rows = new List<List<Shelf>>();
+            // OrderByDescending is stable, so shelves at the same height keep their discovery order
+            var byHeight = shelves.OrderByDescending(s => s.PositionInFurniture.y).ToList();
+
+            List<Shelf> currentRow = null;
+            float currentRowTop = 0f;
+            foreach (var shelf in byHeight)
+            {
+                float y = shelf.PositionInFurniture.y;
+                if (currentRow == null || currentRowTop - y > threshold)
+                {
+                    currentRow = new List<Shelf>();
+                    currentRowTop = y;
+                    rows.Add(currentRow);
+                }
+                currentRow.Add(shelf);
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                rows[i] = rows[i].OrderBy(s => s.PositionInFurniture.x).ToList();
+            }
+            return rows;
+        }
 
         public static bool IsFurniture(Node node)
         {
@@ -422,7 +501,7 @@
                 for (var j = 0; j < f.Shelves.Count; j++)
                 {
                     var s = f.Shelves[j];
-                    Log(" [" + j.ToString("D2") + "] " + FullName(s.Transform));
+                    Log(" [" + j.ToString("D2") + "] row=" + f.GetShelfRowIndex(s) + " col=" + f.GetShelfColumnIndex(s) + " " + FullName(s.Transform));
                     LogNodes("  Nodes ids=", s.Nodes);
                 }
             }
